The Word style previews in the import dialog always render the wizard's fixed sample sentence. A user mapping styles often wants to see a style applied to text from their own document, such as a heading, a phrase with symbols, or a few lines of body text. Both the character and the paragraph preview should accept optional caller-supplied text. That text must appear literally, so `<` or `&` are not read as markup, and its line breaks must be kept. Callers that pass nothing must get exactly the same pages as today.

Both public methods end in the same way when the importer returns a `CssRulesetItem`. They write a tiny HTML page with an element styled by `ToBodyString()` and put the sample sentence inside it. The character preview keeps that sentence in a local, `string sampleText = WizardStrings.SampleText;`, and formats it into a `span`. The paragraph preview passes `WizardStrings.SampleText` straight into the `string.Format` call that builds the `p` element. Neither method lets anything else through, so the only text a user ever sees styled is the wizard's canned sentence.

The gap is plain in the signatures. Each takes only the dialog, the browser and the style name. There is no way for the style-mapping pages to show the user's own words. A user comparing two similar Word styles often cares how a particular heading or a line with punctuation looks, not how a generic sentence looks.

I want an optional trailing parameter, `customSampleText`, on both methods, defaulting to null. An optional parameter keeps every existing call compiling and behaving the same. The dialog pages call `UpdateParagraphWordPreview` and `UpdateCharacterWordPreview` with three arguments, passing either `null` or a style name, and a test calls the character preview with `"Emphasis"`. None of them needs to change, and they still get the built-in sentence. I prefer this to separate overloads, because an overload per method would duplicate the signatures for no gain. I also prefer it to a property on the dialog, because the text belongs to the preview request, not to the dialog's state.

The real work is turning caller text into something safe to drop into the page. Today the sample is placed between the element tags without any encoding. That is acceptable for a resource string the program controls. It is wrong for arbitrary text: "A<B" would open a bogus tag, and "Fish & Chips" would start an entity. So caller text has to be HTML-encoded. `System.Net.WebUtility.HtmlEncode` is in the standard library and needs only a `using System.Net;`. That is better than hand-rolling replacements for `<`, `>`, `&` and the quotes.

Line breaks are the other half of the feature. A paragraph preview of two lines of body text should show two lines. In HTML a raw newline collapses to a space. I normalise `\r\n` and a lone `\r` to `\n`, split on `\n`, encode each piece on its own, and join the pieces with `<br/>`. The `<br/>` is only inserted after encoding, so it survives as markup while everything the user typed stays literal. A `StringBuilder` from `System.Text`, which the file already imports, does the joining.

I put this in one private helper, `GetSampleText(customSampleText)`, and have both methods call it. The character preview's local becomes `GetSampleText(customSampleText)`. The paragraph preview gains a matching `sampleText` local, which replaces the inline `WizardStrings.SampleText` in its format call. The format strings themselves, `<{0} class=\"{1}\" style=\"{3}\">{2}</{0}>` and `<{0} href='javascript:' style=\"{2}\">{1}</{0}>`, stay as they are. The text is a format argument, not part of the format, so braces in user text cannot break `string.Format`.

The default path has to be untouched. When `customSampleText` is null or empty, the helper returns `WizardStrings.SampleText` itself, without encoding it. Encoding the built-in sentence would change today's output if the resource ever contains an entity or an apostrophe, and nothing asks for that. Treating an empty string like null is deliberate. An empty text box on a dialog page would otherwise produce an empty `span` or `p`, which previews nothing at all. Whitespace-only text I leave as given, since that is an explicit choice by the caller.

Take the paragraph case for a ruleset whose body string is `font-weight: bold`, with no custom text. It produces the same `<p href='javascript:' style="font-weight: bold">` line as now, followed by the wizard sentence and `</p>`. With `customSampleText` set to "A & B\r\nC<D", it produces the same opening tag, then `A &amp; B<br/>C&lt;D`, then `</p>`. The browser renders two bold lines reading "A & B" and "C<D". In the character preview, the same input sits inside `<span class="" style="...">`, and `class=""` remains as the existing comment describes.

The other branches are unaffected, and I leave them alone. An empty style name still writes `Dialog.GetEmptyPreviewStream()` for characters or assigns `Dialog.NoSelectionText` for paragraphs. Multiple definitions still show their fixed messages. An unhandled or null result keeps the behaviour described in the existing comments. Custom text only matters where a sample is actually rendered. That is why the helper is called inside the `CssRulesetItem` branches and not at the top of each method.

I also update the file's header comment, which describes what both methods render. It should now say that a caller may supply its own sample text, shown literally with line breaks kept. Each public method gets XML documentation that spells out the fallback to the built-in sample and the encoding of caller text. Those are the things a caller on a dialog page needs to know before wiring a text box to this.

A test should pin down four things. First, a call without the new argument writes a page containing `WizardStrings.SampleText` verbatim. Second, a call with text containing `&`, `<` and a `\r\n` produces the encoded form with a single `<br/>` between the parts. Third, an empty string falls back to the built-in sentence. Fourth, a lone `\r` and a trailing newline are handled: "X\n" should give "X<br/>", a deliberate blank line at the end. For the character preview the test can read back the temporary file at `dlg.TempUrl`. For the paragraph preview it can inspect `DocumentText`.

Nothing else in the file has to move. The stream handling, the Unicode encoding of the writer and reader, and the temporary-file reuse all stay as they are. The only new dependency is the `System.Net` import for `WebUtility`.

@@ -3,9 +3,12 @@
  * look the style up through the dialog's importer, which must be an MsWordImporter, and branch on
  * the result: an empty name, multiple style definitions, or a single CSS ruleset. The character
  * preview writes its page to the dialog's temporary .htm file and navigates there. The paragraph
- * preview builds its HTML in memory and assigns it to DocumentText.
+ * preview builds its HTML in memory and assigns it to DocumentText. Both previews show the wizard's
+ * built-in sample text unless the caller supplies its own, which is shown literally (HTML-encoded)
+ * with its line breaks kept.
  */
 using System.IO;
+using System.Net;
 using System.Text;
 using TELTATRO.CatapultImportWpfKit;
 using TELTATRO.CatapultImportUserInterfaceKit;
@@ -19,7 +22,15 @@
 {
     public static class WordPreviewHelper
     {
-        public static void UpdateCharacterWordPreview(IWordImportDialog dlg, CustomWebBrowser web, string name)
+        /// <summary>
+        /// Shows a character-style sample for the Word style <paramref name="name"/> in <paramref name="web"/>.
+        /// </summary>
+        /// <param name="dlg">The import dialog whose importer and temporary file are used.</param>
+        /// <param name="web">The browser that displays the preview.</param>
+        /// <param name="name">The Word style name; null or empty shows the empty preview.</param>
+        /// <param name="customSampleText">Text to show instead of the built-in sample. Null or empty keeps the
+        /// built-in sample; other text is HTML-encoded and its line breaks are shown as line breaks.</param>
+        public static void UpdateCharacterWordPreview(IWordImportDialog dlg, CustomWebBrowser web, string name, string customSampleText = null)
         {
             // Created on the first call and kept on the dialog, so later character previews
             // overwrite the same file.
@@ -52,7 +63,7 @@
                 // A null class formats as an empty string, giving class="" in the span.
                 string cssClassName = null;
                 string elem = "span";
-                string sampleText = WizardStrings.SampleText;
+                string sampleText = GetSampleText(customSampleText);
                 string style = (cssStylesForWordStyle as CssRulesetItem).ToBodyString();
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -72,7 +83,15 @@
             }
         }
 
-        public static void UpdateParagraphWordPreview(IWordImportDialog dlg, CustomWebBrowser web, string name)
+        /// <summary>
+        /// Shows a paragraph-style sample for the Word style <paramref name="name"/> in <paramref name="web"/>.
+        /// </summary>
+        /// <param name="dlg">The import dialog whose importer is used.</param>
+        /// <param name="web">The browser that displays the preview.</param>
+        /// <param name="name">The Word style name; null or empty shows the no-selection text.</param>
+        /// <param name="customSampleText">Text to show instead of the built-in sample. Null or empty keeps the
+        /// built-in sample; other text is HTML-encoded and its line breaks are shown as line breaks.</param>
+        public static void UpdateParagraphWordPreview(IWordImportDialog dlg, CustomWebBrowser web, string name, string customSampleText = null)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -92,12 +111,13 @@
             if (cssStylesForWordStyle is CssRulesetItem)
             {
                 string elem = "p";
+                string sampleText = GetSampleText(customSampleText);
                 string style = (cssStylesForWordStyle as CssRulesetItem).ToBodyString();
                 MemoryStream ms = new MemoryStream();
                 StreamWriter sw = new StreamWriter(ms, Encoding.Unicode);
                 sw.WriteLine("<html>");
                 sw.WriteLine("<body>");
-                sw.WriteLine(string.Format("<{0} href='javascript:' style=\"{2}\">{1}</{0}>", elem, WizardStrings.SampleText, style));
+                sw.WriteLine(string.Format("<{0} href='javascript:' style=\"{2}\">{1}</{0}>", elem, sampleText, style));
                 sw.WriteLine("</body>");
                 sw.WriteLine("</html>");
                 sw.Flush();
@@ -113,5 +133,29 @@
                 web.DocumentText = Dialog.NoSelectionText;
             }
         }
+
+        // Chooses the text placed inside the preview element. Without caller text the wizard's
+        // built-in sample is returned exactly as before. Caller text is HTML-encoded so characters
+        // such as '<' or '&' appear literally, and each line break becomes <br/>.
+        private static string GetSampleText(string customSampleText)
+        {
+            if (string.IsNullOrEmpty(customSampleText))
+            {
+                return WizardStrings.SampleText;
+            }
+
+            string normalized = customSampleText.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = normalized.Split('\n');
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("<br/>");
+                }
+                sb.Append(WebUtility.HtmlEncode(lines[i]));
+            }
+            return sb.ToString();
+        }
     }
 }
